Four converters (create index, add unique constraint, drop index and drop unique constraint) each repeat the same if/else to decide whether a name gets a "schema." prefix, depending on the provider's schema setting. The rule for index and unique-constraint names should be written down once, so all four converters follow it the same way and a future change cannot miss one. Results must stay the same.

Today each index-like converter asks ServiceRegistry.GetProviderSettings().Schema.GetEnabled() in an if, passes operation.Name bare when the setting is on, and otherwise passes a ternary that prefixes operation.Schema with a dot when the schema is not null or empty. The branch shape is the same in ToIndexData, ToUniqueConstraintData, ToDropIndexData and ToDropUniqueConstraintData. Only the local variable differs, and only ToIndexData carries the comment with the worked example. This is the rule that separates index names from primary-key and foreign-key names, which are always copied as given. Right now it exists as four copies rather than as one stated rule.

I want a private static helper that takes the schema and the name and returns the name to store. It returns the bare name when the setting is on or when the schema is null or empty, and "schema.name" otherwise. Each of the four converters then makes a single SetName call through it. The example comment moves onto the helper, so it describes the rule in the one place that implements it. That fixes the comment's current placement, where it sits only above the ToIndexData copy. A nested ternary inside each SetName call would also remove the if/else. But it would keep four copies of the condition and read worse than the present lines.

I also considered folding the "schema.table" ternary into a shared helper. That ternary appears in the primary-key and foreign-key converters too and does not depend on the provider setting, so it is a separate concern. I leave it alone here, and the SetTable lines stay exactly as they are. The helper stays private and the extension method signatures do not change, so the generator's calls keep compiling and receive the same IndexData.

Behaviour must be identical, evaluation order included. The original always calls GetProviderSettings() before looking at the schema. The helper's condition puts the GetEnabled() call first in the ||, so the settings are still consulted on every conversion, even when the schema is empty. Take schema "s" and name "IX": with the setting off, the old lines give "s.IX" and the new ones give "s.IX". With the setting on, both give "IX". Take schema null and name "IX" with the setting off: the old ternary falls to operation.Name, giving "IX", and the helper's IsNullOrEmpty check returns "IX" too. An empty-string schema behaves the same as null in both versions.

A test should cover each of the four converters in three cases: setting on, setting off with a non-empty schema, and setting off with a null or empty schema. It should assert the stored name, so that no converter drifts from the others later. The column checks and exception messages in the create converters stay untouched, and the tests need not change for them.

@@ -12,17 +12,21 @@
 {
   internal static class MigrationOperationExtensions
   {
+    // Index and unique-constraint names: with the schema setting on, the name stays bare: schema
+    // "s" and name "IX" give "IX". With it off the result is "s.IX", and a null or empty schema
+    // leaves "IX".
+    private static string GetIndexName(string schema, string name)
+    {
+      if (ServiceRegistry.GetProviderSettings().Schema.GetEnabled() || String.IsNullOrEmpty(schema))
+        return name;
+
+      return schema + "." + name;
+    }
+
     public static IndexData ToIndexData(this CreateIndexOperation operation)
     {
       IndexData createIndexOperation = new IndexData();
-      // With the schema setting on, the name stays bare: schema "s" and name "IX" give "IX". With
-      // it off the result is "s.IX", and a null or empty schema leaves "IX".
-      if (ServiceRegistry.GetProviderSettings().Schema.GetEnabled())
-        createIndexOperation.SetName(operation.Name);
-      else
-        createIndexOperation.SetName(!String.IsNullOrEmpty(operation.Schema)
-          ? operation.Schema + "." + operation.Name
-          : operation.Name);
+      createIndexOperation.SetName(GetIndexName(operation.Schema, operation.Name));
 
       // SetTable stores the table; schema "s" with table "T" gives "s.T".
       createIndexOperation.SetTable(!String.IsNullOrEmpty(operation.Schema)
@@ -45,12 +49,7 @@
     public static IndexData ToUniqueConstraintData(this AddUniqueConstraintOperation operation)
     {
       IndexData createIndexOperation = new IndexData();
-      if (ServiceRegistry.GetProviderSettings().Schema.GetEnabled())
-        createIndexOperation.SetName(operation.Name);
-      else
-        createIndexOperation.SetName(!String.IsNullOrEmpty(operation.Schema)
-          ? operation.Schema + "." + operation.Name
-          : operation.Name);
+      createIndexOperation.SetName(GetIndexName(operation.Schema, operation.Name));
 
       createIndexOperation.SetTable(!String.IsNullOrEmpty(operation.Schema)
           ? operation.Schema + "." + operation.Table
@@ -69,10 +68,7 @@
     public static IndexData ToDropIndexData(this DropIndexOperation operation)
     {
       IndexData dropIndexOperation = new IndexData();
-      if (ServiceRegistry.GetProviderSettings().Schema.GetEnabled())
-        dropIndexOperation.SetName(operation.Name);
-      else
-        dropIndexOperation.SetName(!String.IsNullOrEmpty(operation.Schema) ? operation.Schema + "." + operation.Name : operation.Name);
+      dropIndexOperation.SetName(GetIndexName(operation.Schema, operation.Name));
 
       dropIndexOperation.SetTable(!String.IsNullOrEmpty(operation.Schema) ? operation.Schema + "." + operation.Table : operation.Table);
 
@@ -82,10 +78,7 @@
     public static IndexData ToDropUniqueConstraintData(this DropUniqueConstraintOperation operation)
     {
       IndexData dropUniqueConstraintOperation = new IndexData();
-      if (ServiceRegistry.GetProviderSettings().Schema.GetEnabled())
-        dropUniqueConstraintOperation.SetName(operation.Name);
-      else
-        dropUniqueConstraintOperation.SetName(!String.IsNullOrEmpty(operation.Schema) ? operation.Schema + "." + operation.Name : operation.Name);
+      dropUniqueConstraintOperation.SetName(GetIndexName(operation.Schema, operation.Name));
 
       dropUniqueConstraintOperation.SetTable(!String.IsNullOrEmpty(operation.Schema) ? operation.Schema + "." + operation.Table : operation.Table);
 
